After a costume draw's completion performance closes, the scene does not return to the camera setup it had before. Every camera in the scene's list comes back on, including any that was deliberately off when the draw began. Such a camera then renders over or beside the result screen, and nothing in the draw sequence turns it off again. A draw should leave the cameras as it found them: those that were on come back on, and those that were off stay off. Fade timing, the tap to close and the result screen itself should not change.

The draw coroutine hides the scene by walking `_cameraList` and calling `SetActive(false)` on every camera's GameObject. Once the performance has faded and been destroyed, it walks the same list and calls `SetActive(true)` on every one. The first loop never looks at the state it overwrites, so by the time the second loop runs, nobody knows which cameras had been on. The second loop is therefore not a restore at all; it forces everything on.

Take a list of three cameras, A on, B off and C on. Under the present lines the first loop leaves all three off and the second leaves all three on, so B comes out of the draw active although it went in inactive. With the new lines the hiding step turns off A and C and returns a list holding just those two; the resume step turns on A and C, and B is still off. If all three start on, both versions end with all three on, so the common case looks the same as it does now.

What I need is a record taken at the moment of hiding and used at the moment of showing. The simplest holder is a local `List<Camera>` in the coroutine, since it naturally lives across the yields in between. A field on the scene class would also work, but it would outlive the draw and could be read or overwritten by something unrelated. Storing a bool per camera, parallel to `_cameraList`, is another option, yet it depends on that list keeping its order and length until the performance closes. Holding the cameras themselves avoids that dependence.

The flag to read matters. `SetActive` writes the GameObject's own active flag, and `activeSelf` reads exactly that one. `activeInHierarchy` also takes the parents into account, and that goes wrong if one listed camera sits under another: with parent P and child Q both on, switching P off first makes Q report inactive in the hierarchy, so Q would be skipped. With `activeSelf`, Q still reports on, gets switched off and recorded, and both come back. The same choice covers a camera whose own flag is on beneath an inactive parent: its flag goes off and returns to on, as it was.

The other edge cases fall out of the same rule. If the same camera is listed twice, the second visit finds it already off and skips it, so it is recorded once and resumed once. If no camera is on, the returned list is empty and the resume step does nothing, which is the right answer. I leave the `enabled` flag of the Camera component alone, because the present loops only touch the GameObject.

I put the two halves into small private methods next to the coroutine instead of writing them inline. They are a pair, and the rule that one must receive precisely what the other returned is easier to state there than in the middle of the draw sequence. The moments at which they run do not move: cameras still go off right after the fade wait, before the performance is instantiated, and come back right after `Object.Destroy(performance)`. The scene starts this coroutine with the button's gacha data, and that call needs no adjustment. The description of the sequence at the top also has to say that only the active cameras are turned off and that those same ones return.

One thing has to be checked in the scene itself. If the result screen happens to rely on a camera that is normally off and was only being woken by the old loop, it would now stay dark. That is probably not the case, since such a dependency would be an accident, but one look at the result screen after a draw settles it.

A test should pin down the mixed case first: one camera on and one off before the draw, both off during the performance, and the original pair of states afterwards. A second case with a camera parented under another listed camera would guard the choice of `activeSelf`. A third with every camera on confirms that the ordinary draw ends as it does today.

@@ -1,9 +1,9 @@
 /*
  * Coroutine for one costume draw. It sends the draw request and waits for the parsed reply. It
  * then refreshes the tacarat balances and costume master data, and loads the completion prefab.
- * Next it fades out, turns off the scene cameras, and shows the performance until the primary
- * mouse button is pressed. Finally it destroys the performance, restores the cameras, and fades in
- * on the result screen.
+ * Next it fades out, turns off the scene cameras that are active, and shows the performance until
+ * the primary mouse button is pressed. Finally it destroys the performance, turns those same
+ * cameras back on, and fades in on the result screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +71,8 @@
 		_uiCanvas.fadeImage.enabled = true;
 		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, DefaultDelayTime, 0f, 0f, 1f);
 		yield return new WaitForSeconds(DefaultDelayTime);
-		foreach (Camera camera in _cameraList)
-		{
-			camera.gameObject.SetActive(false);
-		}
+		// Keep the cameras that were on, so that the ones already off stay off afterwards.
+		List<Camera> suspendedCameras = SuspendActiveCameras();
 		GameObject performance = Object.Instantiate(_showObj, Vector3.right * 4000f, Quaternion.identity) as GameObject;
 		MUCreateCostumeCompletionManager cpManager = performance.GetComponent<MUCreateCostumeCompletionManager>();
 		// Only the first drawn costume goes to the performance; the result screen gets the full
@@ -88,10 +86,7 @@
 		// Waits for the duration FadeOout returns before destroying the instance.
 		yield return new WaitForSeconds(cpManager.FadeOout());
 		Object.Destroy(performance);
-		foreach (Camera camera in _cameraList)
-		{
-			camera.gameObject.SetActive(true);
-		}
+		ResumeCameras(suspendedCameras);
 
 		// The result screen is set up while the fade image is still opaque; the image then fades
 		// out and is disabled.
@@ -104,4 +99,31 @@
 		yield return new WaitForSeconds(DefaultDelayTime);
 		_uiCanvas.fadeImage.enabled = false;
 	}
+
+	// Turns off the scene cameras that are on and returns exactly those. Cameras that are already
+	// off are left alone and are not returned.
+	private List<Camera> SuspendActiveCameras()
+	{
+		List<Camera> suspended = new List<Camera>();
+		foreach (Camera camera in _cameraList)
+		{
+			// activeSelf is the flag SetActive writes. activeInHierarchy would also skip a camera
+			// whose parent was turned off earlier in this loop.
+			if (camera.gameObject.activeSelf)
+			{
+				camera.gameObject.SetActive(false);
+				suspended.Add(camera);
+			}
+		}
+		return suspended;
+	}
+
+	// Counterpart of SuspendActiveCameras: turns on only the cameras it returned.
+	private void ResumeCameras(List<Camera> suspended)
+	{
+		foreach (Camera camera in suspended)
+		{
+			camera.gameObject.SetActive(true);
+		}
+	}
 }
